Pausing and resuming a PvP battle does not respect the battle state. Resume always restarts the countdown and releases both characters' buffs, even if the pause was taken during the Ready countdown or after the battle ended. Pausing twice, or after Win or Lose, is not refused. Giving up outside a battle can leave time running with the timer and buffs still held. Returning from the background can end the battle at once as a timeout, because the timer counts unscaled real time. Pause, resume and give-up should bring back exactly what was running before, and time spent in the background should not count.

The PvP manager counts the battle limit down in `UpdateTimer`, subtracting `Time.unscaledDeltaTime` from `elapsedTime` each frame while `isUpdateTimer` is true. Because the count uses unscaled time, `PauseGame` has to stop it explicitly. It sets `Time.timeScale` to zero, clears `isUpdateTimer` and calls `PauseRestoreBuff(true)` on both characters. `OnClickResume` does the reverse without any condition: time scale back to one, `isUpdateTimer = true`, and `PauseRestoreBuff(false)` on both sides.

That reverse is the weak point. Resume does not know whether a pause happened, or what was running when it did. `PauseGame` can be called in any state, and nothing records whether the timer was on at that moment. Several paths therefore go wrong.

Take a pause during Ready. `ReadyState` waits three scaled seconds, so the countdown holds correctly. On resume, though, `isUpdateTimer` becomes true while the state is still Ready. The label starts ticking down from the full limit before the fight begins. Then `BattleState` resets `elapsedTime` to `g_Arg.battleLimitTime` and the label jumps back. With a 90 second limit and two seconds of Ready left after resume, the label today reads about 01:28:00 and then snaps to 01:30:00. Under the new lines it stays at 01:30:00 until the battle starts.

After Win or Lose, both state coroutines pause the buffs and stop the timer. If the pause button is still reachable, a pause followed by a resume turns the timer back on and releases the buffs. The label keeps counting over the result screen. `TimeOver` does not fire, because `UpdateTimer` only moves on from Battle, but the buffs run again on a finished fight.

Give up has a smaller gap. `OnClickGiveUp` restores `Time.timeScale` unconditionally but only kills the player during Battle. Pressed from the pause menu during Ready, it unfreezes time while `isUpdateTimer` stays false and the buffs stay paused. `BattleState` later turns the timer back on, but nothing releases the buffs.

The background case is different. While the application is suspended, `Update` does not run. On return, the first frame's `unscaledDeltaTime` probably carries the whole absence, because unscaled time is not clamped the way `Time.deltaTime` is by `maximumDeltaTime`. Say 45 seconds remain and the player is away for 120 seconds. That frame subtracts about 120 seconds, `elapsedTime.TotalSeconds` drops below zero, and since the state is Battle the manager goes to TimeOver and then Lose. The player never had a chance to react. Under the new lines that one frame is not counted, and 45 seconds still remain.

I model a pause as real state instead of reading meaning into `isUpdateTimer`. One new field says whether the game is currently held by `PauseGame`. A second records whether the timer was running when the hold began. `PauseGame` refuses a second call, so the first saved value is not overwritten with false. It also refuses any state other than Ready or Battle, because after TimeOver, Win or Lose there is nothing left to hold. Freezing time then would risk a result screen with no way back. Callers that call `PauseGame` in those states now get no effect instead of a frozen game. That is the intended difference, and the task names it.

`OnClickResume` keeps setting `Time.timeScale` to one first, unconditionally as today, so any caller that uses it just to unfreeze time still gets that. After that it returns early unless a pause is held. When one is held, it clears the hold and turns the timer on only if it ran before the pause and the state is still Battle. Then it releases the buffs. Reusing `isUpdateTimer` itself as the memory, or checking only the state, would each miss a case. A pause during Battle after the timer was stopped by `CharacterDie` would wrongly restart it under a state-only rule. A pause during Ready would restart it under a flag-only rule.

For give up, the branch that kills the player also clears the hold. The player's death presumably reaches `CharacterDie` and from there `LoseState`, which pauses the buffs again and stops the timer. So the pause bookkeeping only has to be dropped, not reversed. When give up does nothing because the state is not Battle, the game is still paused, and time was already unfrozen by the existing line. In that case I call `OnClickResume`, so the timer and buffs follow time instead of staying held with nothing left to release them. If no pause is held, `OnClickResume` only sets the time scale again, which give up already did, so that path behaves as it does today.

For the background, one option is to auto-pause in `OnApplicationPause(true)`. But `PauseGame` only freezes time and opens no menu. The player would come back to a frozen battle with no visible resume button. So on `OnApplicationPause(false)` I only set a flag that makes `UpdateTimer` skip the next frame's delta. I check that flag before the `isUpdateTimer` test, so it is consumed on the very next frame even if the timer is off, for example during Ready or while paused. That way it cannot linger and swallow the first frame of a later battle. A skipped frame also leaves the label untouched for one frame, which is harmless. Scaled time on the characters still jumps by at most `maximumDeltaTime`, which Unity already limits.

`Init` resets the three new fields next to `isUpdateTimer`, so the manager starts in a clean state the same way the existing flag does. `Start` only runs `Init` once, so this is mostly for consistency. Still, it keeps the starting values explicit.

A few edge cases need checking. A pause during Ready holds `ReadyState` because `WaitForSeconds` uses scaled time, so Battle cannot begin while paused, and `BattleState` cannot overwrite the saved state mid-pause. Two pauses then one resume restore the timer as it was before the first pause. Resume without a pause leaves the timer and buffs alone. Give up while paused in Battle kills the player and leaves the game unheld. A later resume does nothing except the time scale.

Tests should pin down a few things. A pause and resume in Ready leaves `isUpdateTimer` false. A pause and resume in Battle with the timer running turns it back on. Pause is refused in Win, Lose and TimeOver, so time scale and buffs are unchanged. Resume without a pause does not set `isUpdateTimer`. A simulated application pause followed by a frame with a large unscaled delta leaves `elapsedTime` unchanged and does not enter TimeOver, while the frame after it counts normally.

@@ -17,6 +17,14 @@
     DateTime startTime;
 	TimeSpan elapsedTime;
 	public bool	isUpdateTimer;
+	
+	// True while PauseGame holds the game, until OnClickResume or give up releases it.
+	bool	isPaused;
+	// Whether the timer was running when the pause began, so resume restores exactly that.
+	bool	wasTimerRunning;
+	// Set when the application returns from the background, so the time spent away is not
+	// counted against the battle limit.
+	bool	skipNextTimerTick;
 	 
 	public  BattlePvpManager () {
         
@@ -37,6 +45,9 @@
 		
 		#region 초기화 
 		isUpdateTimer					= false;
+		isPaused						= false;
+		wasTimerRunning					= false;
+		skipNextTimerTick				= false;
 		SingletonLocal< StageUIManger >.Instance.Init( this );
 		
 		// A fresh list, so CharactersInit has nothing to destroy on the first run.
@@ -91,6 +102,20 @@
 
 	public void PauseGame () {
 
+		// A second pause is ignored, so the timer state saved by the first one is kept.
+		if ( isPaused ) {
+			return;
+		}
+
+		// Only Ready and Battle can be held. After TimeOver, Win or Lose there is nothing left
+		// to pause, and freezing time there could leave the result screen stuck.
+		if ( state != ClientEnum.BattleState.Ready && state != ClientEnum.BattleState.Battle ) {
+			return;
+		}
+
+		isPaused		= true;
+		wasTimerRunning	= isUpdateTimer;
+
 		
 		// Scaled time stops here, but the timer uses unscaled time, so it has to be stopped by its
 		// flag as well.
@@ -104,6 +129,14 @@
 	}
 
 	void UpdateTimer () {
+
+		// The first frame back from the background carries the whole time away in its unscaled
+		// delta, which could end the battle at once. That frame is not counted. It is consumed
+		// even while the timer is off, so it never swallows the first frame of a later battle.
+		if ( skipNextTimerTick ) {
+			skipNextTimerTick = false;
+			return;
+		}
 
 		if ( isUpdateTimer == false ) {
 			return;
@@ -381,6 +414,16 @@
 			
 			player.NextState( CharacterState.Die );
 			isUpdateTimer = false;
+
+			// Giving up ends the pause for good. Lose pauses the buffs again on its own.
+			isPaused		= false;
+			wasTimerRunning	= false;
+
+		} else if ( isPaused ) {
+
+			// Outside Battle there is nothing to give up. Time is already running again, so the
+			// pause is released in full instead of leaving the timer and buffs held.
+			OnClickResume();
 		}
 		
 	}	
@@ -389,11 +432,33 @@
 		Time.timeScale = 1.0f;
 
 		
-		isUpdateTimer = true;
+		// Nothing is held unless PauseGame held it, so a stray resume after Win or Lose neither
+		// restarts the timer nor releases the buffs those states paused.
+		if ( isPaused == false ) {
+			return;
+		}
+
+		isPaused = false;
+
+		// The timer runs again only if it ran before the pause and the battle is still on, so a
+		// pause taken during Ready does not start the countdown early.
+		isUpdateTimer	= wasTimerRunning && state == ClientEnum.BattleState.Battle;
+		wasTimerRunning	= false;
+
 		player.PauseRestoreBuff(false);
 		target.PauseRestoreBuff(false);
 	}	
 
+	// Called by Unity when the application goes to or returns from the background.
+	void OnApplicationPause ( bool _pause ) {
+
+		// Nothing is frozen here, since no pause menu would be open to resume from. The timer
+		// only skips the gap when the application comes back.
+		if ( _pause == false ) {
+			skipNextTimerTick = true;
+		}
+	}
+
 	void GameOver () {
 
 		NextState( ClientEnum.BattleState.Lose );
